Text typed into the friend dialog's search box narrows the list only until the list is next fetched. When the friend list or the blacklist is reloaded, every entry comes back while the search text still sits in the box, so the user has to retype it to get the narrowed view again. An active search should keep applying to both lists whenever they are reloaded, with the same matching rules as typing. The clear and search buttons should also always agree with the box, even if the text changes while a list is still loading.

The local search lives entirely in OnSearchValueChanged. It walks the cached _currentSocialList.socials, keeps each friend whose uid digits or nickname contain the text, and hands the result to RefreshData. Nothing else knows that a search is active. When onGetSocialListByType receives a fresh list, the friend branch sorts it and passes all of _currentSocialList.socials to RefreshData, and the blacklist branch does the same without the sort. The text in the box is never consulted there, so the reply simply overrides the filter.

That matters because reloads are routine here. The header comment says that most successful server actions redraw by assigning CurrentTab to itself, which fetches the list again. The friend action popup calls Add2BlackList and DeleteFriend, so a user who searches for several similar names in order to clean them up probably loses the filter after the first one. Take two friends, uid 31245 with nickname "a12" and uid 50007 with nickname "Bo", and "12" in the box. Typing shows only the first. After a reload the present code shows both, with "12" still in the box.

There is a second, smaller mismatch in the same method. OnSearchValueChanged returns at once when _currentSocialList is null, and that return comes before the two SetActive calls for RemoveSearchContentButton and SearchButton. If the text changes while no list is held, the buttons keep their earlier state. Typing "12" at that moment leaves them as they were, and emptying the box leaves them showing if they were showing. Once a reply respects the text this would look worse: a filtered list could appear with no clear button beside it. So the buttons have to follow the text before the null check.

I move the matching into a private method, FilterFriends, which takes a list and the text and returns what should be drawn. OnSearchValueChanged calls it with its content argument, and both list branches call it with SearchInput.text. With one method behind all three, typing and reloading cannot drift apart in what they match. In the example, the reload now gives FilterFriends both friends and "12", and only uid 31245 is drawn, exactly as after typing.

The obvious alternative is to empty the search box on every reload. That would also make the box and the list agree, but it throws away what the user typed because of something that may have been a server push. Calling OnSearchValueChanged from the reply would work too, but it would also set the buttons again for no reason, and it would blur a handler meant for the input field with the drawing of a reply. A plain filtering method is easier to follow.

Empty text stays the simple case. FilterFriends returns the list it was given, so a reload without a search draws the same full list as today, and clearing the box still brings every cached entry back. On the friend tab the sort runs first and the filter walks the list in order, so matches keep the sorted order. Matching stays case-sensitive, since changing that is a separate question.

A reload may now leave no matches, for instance when the only matching friend has just been removed. The list is then empty, but HaveNoFirend stays hidden, because its condition still looks at the full socials count. I think that is right: the marker speaks about having no friends, not about a search without results, and typing a text that matches nothing does not show it either. Text carried over to the other tab filters that list as well, which is consistent as long as the box is still on screen there. The applications branch is not touched.

A test should load the two friends above with "12" in the box and expect one row on the friend tab, then the same on the blacklist, and both rows once the box is empty. It should also change the text while _currentSocialList is null and check that both buttons follow it, and that the list arriving afterwards is filtered by that text.

@@ -4,7 +4,8 @@
  * clears the selection, and asks for the social list of that tab. The overridden network callbacks
  * then fill the list, switching on CurrentTab, so a reply is always drawn for whichever tab is
  * current when it arrives. Most successful server actions redraw by assigning CurrentTab to
- * itself, which reruns that whole reset-and-fetch path. Selecting a friend loads that friend's
+ * itself, which reruns that whole reset-and-fetch path. Text in the search box keeps filtering the
+ * friend list and the blacklist across those reloads. Selecting a friend loads that friend's
  * history into TalkingControler and marks the conversation read.
  */
 using UnityEngine;
@@ -215,7 +216,8 @@
                     HaveNoFirend.SetActive(false);
                     // Sorts with S_Friend's default comparer before showing.
                     _currentSocialList.socials.Sort();
-                    RefreshData(_currentSocialList.socials);
+                    // A search still in the box keeps applying to the reloaded list.
+                    RefreshData(FilterFriends(_currentSocialList.socials, SearchInput.text));
                 }
                 else
                 {
@@ -247,7 +249,7 @@
                 HaveNoHistory.SetActive(false);
                 if (_currentSocialList.socials.Count != 0)
                 {
-                    RefreshData(_currentSocialList.socials);
+                    RefreshData(FilterFriends(_currentSocialList.socials, SearchInput.text));
                 }
                 else
                 {
@@ -288,34 +290,40 @@
     }
 
     /// <summary>
-    /// Local filter as the user types: keeps each friend whose uid digits or nickname contain the
-    /// text, case-sensitively; "12" keeps uid 31245 and the nickname "a12".
+    /// Redraws the cached list as the user types; empty text shows the full list again and hides
+    /// the clear and search buttons.
     /// </summary>
     public void OnSearchValueChanged(string content)
     {
+        // The buttons follow the text even while no list is cached; the reply is filtered when it
+        // arrives.
+        bool hasContent = !string.IsNullOrEmpty(content);
+        RemoveSearchContentButton.SetActive(hasContent);
+        SearchButton.SetActive(hasContent);
+
         if (_currentSocialList == null) return;
+        RefreshData(FilterFriends(_currentSocialList.socials, content));
+    }
+
+    /// <summary>
+    /// Keeps each friend whose uid digits or nickname contain the text, case-sensitively; "12"
+    /// keeps uid 31245 and the nickname "a12". Empty text returns the given list itself.
+    /// </summary>
+    private List<S_Friend> FilterFriends(List<S_Friend> friends, string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return friends;
+        }
         List<S_Friend> list = new List<S_Friend>();
-        if (string.IsNullOrEmpty(content))
-        {
-            // Empty text shows the full cached list again and hides the clear and search buttons.
-            list = _currentSocialList.socials;
-            RemoveSearchContentButton.SetActive(false);
-            SearchButton.SetActive(false);
-        }
-        else
-        {
-            foreach (var item in _currentSocialList.socials)
-            {
-                if (item.uid.ToString().Contains(content) || item.nickname.Contains(content))
-                {
-                    list.Add(item);
-                }
-            }
-            RemoveSearchContentButton.SetActive(true);
-            SearchButton.SetActive(true);
-        }
-        RefreshData(list);
-
+        foreach (var item in friends)
+        {
+            if (item.uid.ToString().Contains(content) || item.nickname.Contains(content))
+            {
+                list.Add(item);
+            }
+        }
+        return list;
     }
 
     /// <summary>
